When a 3D series is aggregated and one of its two argument axes is qualitative, every aggregated point comes out with an empty native argument on that axis. The category is lost even when all source points behind it belong to the same one, so anything that reads the argument of an aggregated point has nothing to show. An aggregated point should carry the real category on a qualitative X or Z axis whenever its source points share it. Groups that mix categories should keep the empty argument. Positions, values and non-qualitative arguments must not change.

The fault sits in CreateAggregatedPoint. It computes an internal argument for each axis from the average the cluster reports, then derives the native argument from that. For a non-qualitative map it calls InternalToNative, and for a qualitative one it substitutes string.Empty without looking at the points. The AggregatedSeriesPoint is therefore built with a blank argument on any qualitative axis, whatever the group contains.

The blank is defensible in one case only. If a group covers several categories, the average can fall between two positions and no single category describes the result. But the code tests only the scale type of the map, so it treats a group drawn entirely from one category as if it were just as ambiguous. That is the normal shape of a useful 3D aggregation: categories on one axis, and numbers or dates being grouped on the other.

Take an X axis where "North" sits at position 0 and "South" at position 1, with a numeric Z axis. A group holds two points, both at X position 1, with Z at 12 and 14. Assuming the refined and internal values coincide, the present lines give internal arguments 1 and 13, a native Z of 13 and a native X of an empty string. With the new lines the internal arguments and the native Z are the same, and the native X is "South".

Now let the same group hold one point at position 0 and one at position 1. The average is 0.5, which names no category. The present lines give an empty string, and the new ones do too, because the two positions differ. I want that outcome kept on purpose: rounding to the nearest category would label the point with a name that only some of its sources have.

The simplest idea would be to drop the scale type check and pass the averaged internal argument to InternalToNative on every axis. I reject it. For a mixed group it would hand a fractional position to a qualitative map, and what comes back is anyone's guess, quite possibly a wrong name. Even for a uniform group it relies on an average surviving the arithmetic and the refined-to-internal conversion exactly. The source points already hold the exact position, so I ask them instead.

So the rule for a qualitative axis is: if all points in the group have the same position, translate the first point's position; otherwise return string.Empty. The position is Argument for X and ArgumentY for Z, the internal values of the refined point. Exact comparison of doubles is right here, because qualitative positions are probably whole indexes assigned by the map, and two points of one category get the identical number rather than two nearly equal ones.

Both axes need the same rule and differ only in which member of the point they read. Writing it twice inside CreateAggregatedPoint would make an already crowded method worse, and the X and Z copies could drift apart. I put it in a small private nested class, AxisArgumentResolver, which holds the axis map, the series scale and a delegate that reads the position. The delegate is why the file needs the System namespace.

That class also tidies something awkward in the present method. Each call with a normal state fetches the Z axis map and converts both series scale types again, although none of that varies between groups of one run. With one resolver per axis built in GetAggregatedPointsEntry, those lookups happen once, and CreateAggregatedPoint is left with choosing averages and assembling the point. I regard this as a side benefit; the reason for the class is the shared rule.

The resolvers have to reach CreateAggregatedPoint through both paths, so GetAggregatedFunctionPoints and GetAggregatedSourcePoints take them in place of the X map. All three methods are private, so nothing outside the class can depend on their parameters. The X resolver is built from the axisXScaleTypeMap that GetAggregatedPointsEntry receives, and the Z resolver from AxisDataZ.AxisScaleTypeMap, which are exactly the maps the conversion uses now. PointsCacheEntry.Create still receives axisXScaleTypeMap.

The path without a calculator gains the most. There each source point is placed in its own new cluster before CreateAggregatedPoint is called, so the group always consists of one point and its category is never in doubt. Today even those wrappers lose the category. Under the new rule a single point trivially shares its position with itself, so every wrapper with a normal state gets the category back without any special handling in GetAggregatedSourcePoints.

Two small edges remain inside the resolver. A group with no points has no position to read, and the present code would answer with an empty string there, so the shared-position check returns false for it rather than indexing into an empty list. And if the map cannot name a position and returns null, I fall back to string.Empty, so that the qualitative branch never passes null into the AggregatedSeriesPoint constructor, just as it never does now.

Nothing changes for numeric and date axes. GetNativeArgument still calls InternalToNative with the internal argument derived from the average, and GetInternalArgument still goes through RefinedToInternalExact. The check for non-normal states stays at the top of CreateAggregatedPoint, so those groups still return null. The internal arguments given to ObjectsFactory are computed the same way on qualitative axes too, so no point moves in the chart; only the native argument it reports differs.

Two things outside these methods deserve a check. I expect AggregatedSeriesPoint to accept a real category with a qualitative scale, since ordinary points of such a series have one, but its constructor should be confirmed to do so. The other is caching: the entry now holds category names along with positions. The positions already depend on the same qualitative map, so whatever discards them when the categories change probably covers the names as well.

Tests should pin down the two-point group at position 1 giving "South" with a function such as a sum, and the same for a qualitative Z axis with a numeric X, since that proves each resolver reads the right member. A group mixing positions 0 and 1 must still report an empty argument. A run without a calculator should give every wrapped point its own category. Finally, a series with two numeric axes should produce the same internal and native arguments as before, which guards the branch that is meant to stay still.

@@ -4,8 +4,10 @@
  * function yields a calculator, each group becomes one computed point. Otherwise every source
  * point is rewrapped individually as an aggregated point carrying its original index. The cache
  * key pairs the ScaleOptionsInfo of both axes, saved in SaveParameters. Changed options invalidate
- * the cache, and changed scale types clear it.
+ * the cache, and changed scale types clear it. On a qualitative axis an aggregated point carries
+ * the category its source points share, or an empty argument when they belong to several.
  */
+using System;
 using System.Collections.Generic;
 using CYMENEX.Data.ValueObjects;
 using CYMENEX.Data.ValueObjects.ScaleTypeMap;
@@ -30,37 +32,82 @@
         }
         
         
-        RefinedPoint CreateAggregatedPoint(RefinedPointsCluster3D cluster, double[] values, AxisScaleTypeMap axisXScaleTypeMap, CorePointState state)
+        /// <summary>
+        /// Finds the arguments of aggregated points along one axis. One instance per axis serves a
+        /// whole aggregation run, so the axis map and the series scale are looked up only once.
+        /// </summary>
+        class AxisArgumentResolver
+        {
+            readonly AxisScaleTypeMap scaleTypeMap;
+            readonly Scale scale;
+            readonly Func<RefinedPoint, double> getPosition;
+
+            public Scale Scale { get { return scale; } }
+
+            public AxisArgumentResolver(AxisScaleTypeMap scaleTypeMap, ActualScaleTypeCore seriesScaleType, Func<RefinedPoint, double> getPosition)
+            {
+                this.scaleTypeMap = scaleTypeMap;
+                this.scale = DataItemsHelper.ConvertToScale(seriesScaleType);
+                this.getPosition = getPosition;
+            }
+
+            public double GetInternalArgument(double averageArgument)
+            {
+                return scaleTypeMap.RefinedToInternalExact(averageArgument);
+            }
+
+            public object GetNativeArgument(double internalArgument, List<RefinedPoint> points)
+            {
+                if (scaleTypeMap.ScaleType != ActualScaleTypeCore.Qualitative)
+                    return scaleTypeMap.InternalToNative(internalArgument);
+
+                // An average of different categories names none of them, so a mixed group gets
+                // string.Empty. Otherwise the exact position of a source point is translated,
+                // not the average.
+                if (!HasCommonPosition(points))
+                    return string.Empty;
+                return scaleTypeMap.InternalToNative(getPosition(points[0])) ?? string.Empty;
+            }
+
+            bool HasCommonPosition(List<RefinedPoint> points)
+            {
+                if (points.Count == 0)
+                    return false;
+                double position = getPosition(points[0]);
+                for (int i = 1; i < points.Count; i++)
+                {
+                    if (getPosition(points[i]) != position)
+                        return false;
+                }
+                return true;
+            }
+        }
+
+        RefinedPoint CreateAggregatedPoint(RefinedPointsCluster3D cluster, double[] values, AxisArgumentResolver resolverX, AxisArgumentResolver resolverZ, CorePointState state)
         {
             // Non-normal states yield null, which both callers skip, so such groups produce no
             // output point.
             if (state != CorePointState.Normal)
                 return null;
             
-            AxisScaleTypeMap axisZScaleMap = AxisDataZ.AxisScaleTypeMap;
-            Scale argumentScale = DataItemsHelper.ConvertToScale(RefinedSeries.ArgumentScaleType);
-            Scale argument2Scale = DataItemsHelper.ConvertToScale(RefinedSeries.ArgumentScaleType2);
-
             // The point's internal arguments come from the averages the cluster reports, converted
             // with the exact mapping of each axis.
-            double internalArgument = axisXScaleTypeMap.RefinedToInternalExact(cluster.GetAverageX());
-            double internalArgument2 = axisZScaleMap.RefinedToInternalExact(cluster.GetAverageY());
-
-            // Qualitative axes get string.Empty as native argument instead of a value converted
-            // from the internal position.
-            object nativeArgument = axisXScaleTypeMap.ScaleType != ActualScaleTypeCore.Qualitative
-                ? axisXScaleTypeMap.InternalToNative(internalArgument) : string.Empty;
-            object nativeArgument2 = axisZScaleMap.ScaleType != ActualScaleTypeCore.Qualitative
-                ? axisZScaleMap.InternalToNative(internalArgument2) : string.Empty;
+            double internalArgument = resolverX.GetInternalArgument(cluster.GetAverageX());
+            double internalArgument2 = resolverZ.GetInternalArgument(cluster.GetAverageY());
+
+            // Qualitative axes take the native argument from the source points, other axes from
+            // the internal argument.
+            object nativeArgument = resolverX.GetNativeArgument(internalArgument, cluster.Points);
+            object nativeArgument2 = resolverZ.GetNativeArgument(internalArgument2, cluster.Points);
 
             AggregatedSeriesPoint aggregatedSeriesPoint = new AggregatedSeriesPoint(RefinedSeries,
-                argumentScale, argument2Scale, nativeArgument, nativeArgument2, values,
+                resolverX.Scale, resolverZ.Scale, nativeArgument, nativeArgument2, values,
                 cluster.Points, 0, cluster.Points.Count, state);
 
             return ObjectsFactory.Default.Create(aggregatedSeriesPoint, internalArgument, internalArgument2, values, state);
         }
 
-        IList<RefinedPoint> GetAggregatedFunctionPoints(IList<RefinedPointsCluster3D> clusteredPoints, IAggregationCalculator calculator, AxisScaleTypeMap axisXScaleTypeMap)
+        IList<RefinedPoint> GetAggregatedFunctionPoints(IList<RefinedPointsCluster3D> clusteredPoints, IAggregationCalculator calculator, AxisArgumentResolver resolverX, AxisArgumentResolver resolverZ)
         {
             List<RefinedPoint> newAggregatedPoints = new List<RefinedPoint>(clusteredPoints.Count);
             for (int i = 0; i < clusteredPoints.Count; i++)
@@ -80,7 +127,7 @@
 
                 CorePointState state;
                 double[] values = calculator.Calculate(points, 0, points.Count, out state);
-                RefinedPoint currentPoint = CreateAggregatedPoint(clusteredPoints[i], values, axisXScaleTypeMap, state);
+                RefinedPoint currentPoint = CreateAggregatedPoint(clusteredPoints[i], values, resolverX, resolverZ, state);
                 if (currentPoint != null)
                     newAggregatedPoints.Add(currentPoint);
             }
@@ -88,7 +135,7 @@
             return newAggregatedPoints;
         }
 
-        IList<RefinedPoint> GetAggregatedSourcePoints(IList<RefinedPointsCluster3D> clusteredPoints, AxisScaleTypeMap axisXScaleTypeMap)
+        IList<RefinedPoint> GetAggregatedSourcePoints(IList<RefinedPointsCluster3D> clusteredPoints, AxisArgumentResolver resolverX, AxisArgumentResolver resolverZ)
         {
             List<RefinedPoint> resultList = new List<RefinedPoint>();
             for (int i = 0; i < clusteredPoints.Count; i++)
@@ -102,7 +149,7 @@
                     newCluster.AddPoint(currentPoint);
                     RefinedPoint newPoint = CreateAggregatedPoint(newCluster, 
                                 new double[]  { currentPoint.Value1, currentPoint.Value2, currentPoint.Value3, currentPoint.Value4 },
-                                axisXScaleTypeMap, currentPoint.State);
+                                resolverX, resolverZ, currentPoint.State);
                     if (newPoint == null)
                         continue;
                     // Keeps the source point's index on the wrapper so it still refers to the
@@ -124,11 +171,16 @@
             
             IList<RefinedPointsCluster3D> clusteredPoints = aggregator.ClusterPoints(points);
             
+            AxisArgumentResolver resolverX = new AxisArgumentResolver(
+                axisXScaleTypeMap, RefinedSeries.ArgumentScaleType, point => point.Argument);
+            AxisArgumentResolver resolverZ = new AxisArgumentResolver(
+                AxisDataZ.AxisScaleTypeMap, RefinedSeries.ArgumentScaleType2, point => point.ArgumentY);
+
             IList<RefinedPoint> newPoints;
-            if (calculator == null)           
-                newPoints = GetAggregatedSourcePoints(clusteredPoints, axisXScaleTypeMap);           
-            else          
-                newPoints = GetAggregatedFunctionPoints(clusteredPoints, calculator, axisXScaleTypeMap);
+            if (calculator == null)
+                newPoints = GetAggregatedSourcePoints(clusteredPoints, resolverX, resolverZ);
+            else
+                newPoints = GetAggregatedFunctionPoints(clusteredPoints, calculator, resolverX, resolverZ);
 
             return PointsCacheEntry.Create(newPoints, axisXScaleTypeMap);
         }
